A disabled check box cell does not draw its greyed box the way an enabled cell of the same column draws its box. The greyed box is always centred in the whole cell, whatever alignment and padding the cell style sets. It always uses the themed renderer, even when the column is set to a flat or popup style. An indeterminate value in a three-state column shows as an empty box. The box is also drawn when the caller asked for the content foreground to be left out.

A disabled cell should look like its enabled neighbours in every respect except being greyed, so that toggling Enabled does not make the box jump or change style.

Today a disabled DataGridViewDisableCheckBoxCell paints in two steps. First it calls base.Paint with the content parts masked out, so the grid draws the background, border, selection and focus as usual. Then it draws a check box glyph itself with CheckBoxRenderer. For this it works out a single bool isChecked, takes CheckBoxState.CheckedDisabled or UncheckedDisabled, and places the glyph at the centre of cellBounds.

That placement takes no account of the cell style. An enabled cell goes through the base DataGridViewCheckBoxCell painting, which honours cellStyle.Alignment, cellStyle.Padding, the cell borders and right-to-left layout. A disabled cell ignores all of these.

Take a column styled MiddleLeft, a cell at X = 100 with width 60, no left border and no padding, and a 13 pixel glyph. An enabled box sits at the left edge, x = 100. The disabled box is drawn at 100 + (60 − 13) / 2 = 123. In a grid where some rows are disabled and others are not, the boxes do not line up, and a single row's box jumps sideways whenever LayerStdDlg flips dcc.Enabled.

Three other things differ from an enabled cell.

The first is the three-state case. isChecked is true only for a bool true or CheckState.Checked, so CheckState.Indeterminate becomes an empty box instead of a mixed one.

The second is the flat style. FlatStyle.Flat and FlatStyle.Popup give enabled cells a flat square, but the disabled branch always asks the visual-style renderer for a themed box.

The third is paintParts. The override always draws the glyph even when the caller's paintParts lacks ContentForeground. That is the flag the base class checks before it draws its own box.

I want a disabled cell to follow the same display settings and differ only in being greyed. The structure of Paint already points the way. The first base.Paint call with content masked out stays as it is. The grid keeps handling background, border, selection and focus, which I do not want to reimplement. Only the block after it changes.

One alternative is to call base.Paint with full paintParts and then draw a grey overlay on top. Overlaying alpha over a themed glyph looks different from a real disabled glyph, and it would also grey the cell background. Another alternative is to switch the cell to ReadOnly instead of having an Enabled flag. That would change what callers see and would not grey anything. So I keep drawing a real disabled glyph and only fix where and how it is drawn.

The work falls into three small private helpers beside Paint.

GetCheckState turns formattedValue into a CheckState. A CheckState passes through unchanged. A bool true becomes Checked. Anything else, including null, becomes Unchecked. That matches today's result for bool and Checked values and adds the Indeterminate case.

GetContentArea shrinks cellBounds. It removes the border widths given by BorderWidths(advancedBorderStyle), which returns left, top, right and bottom in X, Y, Width and Height. It then removes cellStyle.Padding, taking the left offset from Padding.Right when the grid is right to left, as the grid does for text.

AlignGlyph places the glyph inside that area according to the alignment flags. Left and right swap under right-to-left layout. A shared IsRightToLeft property keeps that test in one place.

DataGridViewContentAlignment.NotSet has no flags set, so it falls through to centre and middle. A style that never set an alignment therefore keeps exactly today's centred position. The stock check box column style is MiddleCenter anyway.

In the MiddleCenter case the new position can still move by a pixel compared to today. The area now excludes the border, for example the single-pixel right and bottom border of a default grid, and integer halving of a width one smaller can land one pixel over. A 60 by 22 cell with only right and bottom borders gives x = X + (59 − 13) / 2 = X + 23. That is the same as the old (60 − 13) / 2 = 23. In y it gives (21 − 13) / 2 = 4 against the old 4. Small cells with other widths may shift by one pixel, which brings them in line with enabled cells, not away from them.

For drawing, Flat and Popup go through ControlPaint. Its ButtonState.Flat | ButtonState.Inactive gives a flat greyed square, with Checked added for a ticked or mixed value. DrawMixedCheckBox is used for Indeterminate. Every other FlatStyle keeps CheckBoxRenderer and gains CheckBoxState.MixedDisabled for the indeterminate value. CheckBoxRenderer already falls back to classic drawing when visual styles are off, so Standard and System need nothing special.

For the flat glyph size I reuse CheckBoxRenderer.GetGlyphSize so both branches size the box the same way. Before any of this, Paint returns early when ContentForeground is not requested, after the background and border have been painted.

On edge cases: a cell narrower than its padding gives a negative area width. The alignment arithmetic then still yields a position, and the glyph overflows exactly as the old centred glyph did in a tiny cell. I do not add clipping, since the old code had none and the base Paint clips to cell bounds only through the grid's own clip.

IsRightToLeft checks DataGridView for null, because a cell that is not in a grid, such as the column's CellTemplate, has no DataGridView. A template cell is never painted, but the check costs nothing.

Nothing public changes. Enabled, Clone, the input overrides and the column constructor stay as they are, so LayerStdDlg's use of Enabled and the casts of CurrentCell behave exactly as before.

The doc comment on the cell class says only that a disabled cell is painted greyed. I extend it to say the greyed box follows the cell's alignment, padding and flat style. I also rewrite the comment inside Paint to say the same.

A test should paint a disabled cell into a bitmap for MiddleLeft, MiddleCenter and BottomRight alignments, and compare the glyph's bounding box with that of the same cell enabled. It should also check that FlatStyle.Flat produces a flat glyph, that an Indeterminate value in a ThreeState column shows a mixed glyph, and that paintParts without ContentForeground leaves the content area blank.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Check box cell with an Enabled flag: a disabled cell is painted greyed and the user cannot
-    /// tick or clear it; its Value can still be set in code.
+    /// tick or clear it; its Value can still be set in code. The greyed box follows the cell style's
+    /// alignment and padding, the column's FlatStyle and a three-state Indeterminate value, just as
+    /// an enabled cell does.
     /// </summary>
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
@@ -93,15 +95,98 @@
                     cellStyle, advancedBorderStyle, paintParts);
                 return;
             }
-            // Background and border as usual, then a greyed box in place of the content.
+            // Background and border as usual, then a greyed box in place of the content, placed and
+            // styled the way an enabled cell of this column places and styles its own box.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText,
                 cellStyle, advancedBorderStyle, paintParts & ~(DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ContentBackground));
-            bool isChecked = (formattedValue is bool && (bool)formattedValue)
-                || (formattedValue is CheckState && (CheckState)formattedValue == CheckState.Checked);
-            CheckBoxState state = isChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
-            Size box = CheckBoxRenderer.GetGlyphSize(graphics, state);
-            Point at = new Point(cellBounds.X + (cellBounds.Width - box.Width) / 2, cellBounds.Y + (cellBounds.Height - box.Height) / 2);
-            CheckBoxRenderer.DrawCheckBox(graphics, at, state);
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+                return;
+            CheckState checkState = GetCheckState(formattedValue);
+            Rectangle content = GetContentArea(cellBounds, cellStyle, advancedBorderStyle);
+            if (this.FlatStyle == FlatStyle.Flat || this.FlatStyle == FlatStyle.Popup)
+            {
+                ButtonState buttonState = ButtonState.Flat | ButtonState.Inactive;
+                if (checkState != CheckState.Unchecked)
+                    buttonState |= ButtonState.Checked;
+                Size box = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedDisabled);
+                Rectangle at = new Rectangle(AlignGlyph(content, box, cellStyle.Alignment), box);
+                if (checkState == CheckState.Indeterminate)
+                    ControlPaint.DrawMixedCheckBox(graphics, at, buttonState);
+                else
+                    ControlPaint.DrawCheckBox(graphics, at, buttonState);
+            }
+            else
+            {
+                CheckBoxState state = checkState == CheckState.Checked ? CheckBoxState.CheckedDisabled
+                    : checkState == CheckState.Indeterminate ? CheckBoxState.MixedDisabled
+                    : CheckBoxState.UncheckedDisabled;
+                Size box = CheckBoxRenderer.GetGlyphSize(graphics, state);
+                CheckBoxRenderer.DrawCheckBox(graphics, AlignGlyph(content, box, cellStyle.Alignment), state);
+            }
+        }
+
+        /// <summary>
+        /// Reads the formatted value of a two-state (bool) or three-state (CheckState) cell.
+        /// </summary>
+        private static CheckState GetCheckState(object formattedValue)
+        {
+            if (formattedValue is CheckState)
+                return (CheckState)formattedValue;
+            if (formattedValue is bool && (bool)formattedValue)
+                return CheckState.Checked;
+            return CheckState.Unchecked;
+        }
+
+        private bool IsRightToLeft
+        {
+            get { return this.DataGridView != null && this.DataGridView.RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// The cell bounds without the borders and the cell style padding.
+        /// </summary>
+        private Rectangle GetContentArea(Rectangle cellBounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            Rectangle borders = this.BorderWidths(advancedBorderStyle);
+            Rectangle area = new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y,
+                cellBounds.Width - borders.X - borders.Width, cellBounds.Height - borders.Y - borders.Height);
+            Padding padding = cellStyle.Padding;
+            area.X += this.IsRightToLeft ? padding.Right : padding.Left;
+            area.Y += padding.Top;
+            area.Width -= padding.Horizontal;
+            area.Height -= padding.Vertical;
+            return area;
+        }
+
+        /// <summary>
+        /// Places a glyph of the given size in the area; NotSet counts as MiddleCenter.
+        /// </summary>
+        private Point AlignGlyph(Rectangle area, Size box, DataGridViewContentAlignment alignment)
+        {
+            const DataGridViewContentAlignment left = DataGridViewContentAlignment.TopLeft
+                | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft;
+            const DataGridViewContentAlignment right = DataGridViewContentAlignment.TopRight
+                | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment top = DataGridViewContentAlignment.TopLeft
+                | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+            const DataGridViewContentAlignment bottom = DataGridViewContentAlignment.BottomLeft
+                | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+            bool rtl = this.IsRightToLeft;
+            int x;
+            if ((alignment & left) != 0)
+                x = rtl ? area.Right - box.Width : area.X;
+            else if ((alignment & right) != 0)
+                x = rtl ? area.X : area.Right - box.Width;
+            else
+                x = area.X + (area.Width - box.Width) / 2;
+            int y;
+            if ((alignment & top) != 0)
+                y = area.Y;
+            else if ((alignment & bottom) != 0)
+                y = area.Bottom - box.Height;
+            else
+                y = area.Y + (area.Height - box.Height) / 2;
+            return new Point(x, y);
         }
     }
 }
